The app centre tests prove only a little of what the table stores. They check each user's list through the view model, but never the table on its own: that an app whose JSON names another user is stored under the user it was installed for, or that a user with no apps gets an empty list after someone else was logged in. The uninstall test checks one user and one view model. I want cases that pin these down and show that an uninstall holds for a view model built later and leaves the other user's apps alone.

The class builds a fresh SQLite folder per test, creates the app table, points the service locator at the test's own EventAggregator and installs apps for two users, "cara" and "ben", through InstallApps on the view model. The login test publishes LoginSuccessEvent for cara and then for ben and reads ObsInitalledApp. The uninstall test runs AppButtonUnstallCommand on cara's a1. It reloads through OpenAppCenterEvent with StaticVariables.User set, and finally asserts that ben still has one row in the table.

The constructor has a notable setup: b1 carries UserName "cara" in its JSON but is installed for ben. The comment claims the login test expects b1 only in ben's list. That is true, but only of the list. The login test never asserts what the table holds for cara. It asserts what the view model shows after cara logs in, which is the same data filtered once more by whatever the load does. If InstallApps stored b1 under the JSON's user and the load filtered it out some other way, nothing here would notice. The table itself should be checked directly through BLL_HQ_App.GetListApp, which the uninstall test already calls.

So the first new case reads the table without touching the view model. For "cara" it expects a1 and a2. For "ben" it expects b1 alone. For a user nobody installed for it expects nothing. Row order out of the table is not something the existing tests rely on; they assert order only on ObsInitalledApp. I sort cara's IDs before comparing, so the case pins membership and not an order the query may not promise. With the present setup, GetListApp("cara") should give a1 and a2, sorted to { "a1", "a2" }. GetListApp("ben") should give { "b1" }, and "dora" should give an empty sequence. The elements are probably the same app model that ObsInitalledApp holds, so AppID is the property to project.

The second gap is the login that replaces the list. The existing test switches from cara's two apps to ben's one, which proves replacement but not clearing. A load that only adds rows when some exist, or that skips the refresh when the result is empty, would still pass it. Logging in cara, checking the count is 2, then logging in a user with no rows and expecting an empty ObsInitalledApp covers that. I use WebID "3" and the name "dora" so the new user clashes with neither existing one.

The third gap is uninstall. The current test removes a1 for cara and proves persistence by reopening the centre on the same view model. That route needs StaticVariables.User, so it tests the reload path as much as the delete. A stronger proof builds a second AppControlViewModelRestFul on the same files. That new instance has never seen the first one's list, so anything it shows after a login must come from the table. I take ben's side this time: ben logs in, b1 is uninstalled, and the first list is empty. The fresh view model then shows nothing for ben and a1, a2 for cara. GetListApp("ben") is empty as well. This mirrors the existing test from the other user's side. It also shows the delete goes by the installed user and app, not by the "cara" inside b1's JSON, since cara's two apps survive.

Building a second view model is safe with the current setup. The locator was set in the constructor and still hands out the same aggregator, so the fresh instance subscribes to the same LoginSuccessEvent the test publishes on. The first view model also receives those publishes. That does no harm, because the assertions read only the fresh instance's list and the table. The fresh instance stays referenced as a local until its last assertion, so a weakly held subscription cannot be dropped mid-test.

To keep ben consistent across tests, I add a ben field next to cara with WebID "2" and UserName "ben", the values the login test already uses inline. The login test then publishes that field; its assertion stays exactly as it is. The existing uninstall test also gains one sharper check: the table for cara holds only a2 after the uninstall. Today that is shown only through the reloaded list.

I also considered asserting Name or Picurl on the listed apps. The JSON keys suggest those properties, but the exact casing on the model is not something I can take for granted. A wrong guess would make a failing test for the wrong reason, so I leave that out and stay with AppID and Score, which the file already reads.

Two comments become inaccurate. The header says each test reads ObsInitalledApp through the aggregator's events or the uninstall command. Some tests now also read the table through BLL_HQ_App and build a second view model on the same files, so the header should say so. The constructor comment about b1 should name the table test as well as the login test.

Nothing in the fixture changes. The folder, the static paths, the table creation, the installs and Dispose stay as they are, and every existing assertion keeps its values. Each new test lives in its own instance, so ben's uninstall in one test cannot reach cara's in another. Dispose clears StaticVariables.User, and the new tests never set it anyway.

@@ -3,8 +3,9 @@
  * constructor points SqLiteDbHelper at that folder, creates the app table, wires the service
  * locator to this test's event aggregator and installs apps for two users. Each test then drives
  * the view model only through that aggregator's LoginSuccessEvent and OpenAppCenterEvent or its
- * uninstall command, and reads ObsInitalledApp. Dispose releases pooled SQLite connections before
- * deleting the folder.
+ * uninstall command, and reads ObsInitalledApp; some tests also read the table through
+ * BLL_HQ_App or build a second view model on the same files to show what was stored. Dispose
+ * releases pooled SQLite connections before deleting the folder.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "bratatix-" + Guid.NewGuid().ToString("N"));
         private readonly EventAggregator events = new EventAggregator();
         private readonly HQ_User cara = new HQ_User { WebID = "1", UserName = "cara" };
+        private readonly HQ_User ben = new HQ_User { WebID = "2", UserName = "ben" };
         private readonly AppControlViewModelRestFul vm;
 
         public AppTests()
@@ -52,8 +54,8 @@
             vm = new AppControlViewModelRestFul();
             // The organization's app JSON, installed for two users.
             vm.InstallApps("cara", "[{\"AppID\":\"a1\",\"Name\":\"Maths\",\"Picurl\":\"m.png\",\"Score\":4.5},{\"AppID\":\"a2\",\"Name\":\"Music\",\"Picurl\":\"u.png\"}]");
-            // b1 carries UserName "cara" in its JSON but is installed for ben; the login test
-            // expects it only in ben's list.
+            // b1 carries UserName "cara" in its JSON but is installed for ben; the login and table
+            // tests expect it only under ben.
             vm.InstallApps("ben", "[{\"AppID\":\"b1\",\"Name\":\"Art\",\"Picurl\":\"a.png\",\"UserName\":\"cara\"}]");
         }
 
@@ -78,8 +80,31 @@
             Assert.Equal(4.5m, vm.ObsInitalledApp[0].Score);
 
             // A second login replaces the list rather than adding to it: only ben's b1 remains.
-            events.GetEvent<LoginSuccessEvent>().Publish(new HQ_User { WebID = "2", UserName = "ben" });
+            events.GetEvent<LoginSuccessEvent>().Publish(ben);
             Assert.Equal(new[] { "b1" }, vm.ObsInitalledApp.Select(a => a.AppID));
+        }
+
+        [Fact]
+        public void InstallStoresEachAppUnderTheInstallingUser()
+        {
+            // The table itself, not only the list, keeps each user's apps apart: b1 is stored for
+            // ben although its JSON names cara.
+            var bll = new BLL_HQ_App();
+            Assert.Equal(new[] { "a1", "a2" }, bll.GetListApp("cara").Select(a => a.AppID).OrderBy(id => id));
+            Assert.Equal(new[] { "b1" }, bll.GetListApp("ben").Select(a => a.AppID));
+            // A user nobody installed for has no rows.
+            Assert.Empty(bll.GetListApp("dora"));
+        }
+
+        [Fact]
+        public void LoginOfAUserWithoutAppsEmptiesTheList()
+        {
+            events.GetEvent<LoginSuccessEvent>().Publish(cara);
+            Assert.Equal(2, vm.ObsInitalledApp.Count);
+
+            // dora has nothing installed, so her login must leave none of cara's apps behind.
+            events.GetEvent<LoginSuccessEvent>().Publish(new HQ_User { WebID = "3", UserName = "dora" });
+            Assert.Empty(vm.ObsInitalledApp);
         }
 
         [Fact]
@@ -97,6 +122,25 @@
             Assert.Equal(new[] { "a2" }, vm.ObsInitalledApp.Select(a => a.AppID));
             // Uninstalling cara's a1 leaves ben's single app in the table.
             Assert.Single(new BLL_HQ_App().GetListApp("ben"));
+            Assert.Equal(new[] { "a2" }, new BLL_HQ_App().GetListApp("cara").Select(a => a.AppID));
+        }
+
+        [Fact]
+        public void UninstallIsSeenByAFreshViewModelAndSparesOtherUsers()
+        {
+            events.GetEvent<LoginSuccessEvent>().Publish(ben);
+            vm.AppButtonUnstallCommand.Execute(vm.ObsInitalledApp.Single(a => a.AppID == "b1"));
+            Assert.Empty(vm.ObsInitalledApp);
+
+            // A second view model on the same files knows nothing of the first one's list, so what
+            // it shows after a login can only come from the table.
+            var fresh = new AppControlViewModelRestFul();
+            events.GetEvent<LoginSuccessEvent>().Publish(ben);
+            Assert.Empty(fresh.ObsInitalledApp);
+            // Removing b1, whose JSON names cara, leaves cara's own apps in place.
+            events.GetEvent<LoginSuccessEvent>().Publish(cara);
+            Assert.Equal(new[] { "a1", "a2" }, fresh.ObsInitalledApp.Select(a => a.AppID));
+            Assert.Empty(new BLL_HQ_App().GetListApp("ben"));
         }
     }
 }
